When an opponent car's side ray hits nothing within its 100-unit range, the car treats that side as blocked. On an open road, a car with nothing beside it never changes lanes. A side with nothing in range should count as open.

In AI the car casts two rays, left and right, from one unit above its position, each up to 100 units long. It then decides a side is open only when the hit distance is over 4.5. The result of Physics.Raycast is thrown away. When a ray hits nothing, the RaycastHit keeps its default state and its distance reads 0. Since 0 <= 4.5, that side is marked closed. So "nothing at all in that direction" is read the same as "something right next to the car", which is the opposite of the truth.

Take a car at x = 0 with no colliders within 100 units on either side. Today both rays miss and both distances are 0. Both right_ and left_ stay false, the coin flip finds no open side, and des_x stays 0 forever. Now take a car at x = -3.5 with a wall 1.5 units to its left and an empty right. The right ray misses, so right_ is false, and the branch that would send it back to des_x = 0 is skipped. The left side is blocked too, so the car stays put.

The fix is to keep the boolean each Raycast returns and treat a miss as open. I keep the existing negated comparison on distance so a real hit is judged exactly as before: a hit at 3.0 is still blocked and a hit at 10 is still open. An alternative would be to check for a null hit collider, but the Raycast return value already says whether anything was hit and reads more plainly here. With the change, the first example gets both sides open and the coin flip sends the car to 3.5 or -3.5. The second example gets right_ true, so des_x becomes 0.

The comment above the raycasts says a side is open when its distance is over 4.5. That needs to also mention the no-hit case. The later comment about lane choice is still accurate, since "neither side open" still leaves des_x unchanged. A test should place a car with empty space on both sides and check that des_x moves off 0 after one AI call. It should also check that a collider 3 units to the side still blocks that direction.

@@ -72,16 +72,17 @@
 		RaycastHit left_hit = new RaycastHit();
 		
 		// Rays start one unit above the car and reach up to 100 units. A side counts as open when
-		// its distance is over 4.5.
-		Physics.Raycast(new Vector3(this.transform.position.x,this.transform.position.y+1,this.transform.position.z),-Vector3.right,out left_hit, 100);
-		Physics.Raycast(new Vector3(this.transform.position.x,this.transform.position.y+1,this.transform.position.z),Vector3.right,out right_hit, 100);
+		// its ray hits nothing in that range, or when the hit distance is over 4.5. A missed ray
+		// leaves distance at 0, so the hit result must be checked before the distance.
+		bool left_any = Physics.Raycast(new Vector3(this.transform.position.x,this.transform.position.y+1,this.transform.position.z),-Vector3.right,out left_hit, 100);
+		bool right_any = Physics.Raycast(new Vector3(this.transform.position.x,this.transform.position.y+1,this.transform.position.z),Vector3.right,out right_hit, 100);
 		
         bool right_ = false;
 		bool left_ = false;
 		
-		if(!(right_hit.distance <= 4.5f))
+		if(!right_any || !(right_hit.distance <= 4.5f))
 	    right_ = true;
-		if(!(left_hit.distance <= 4.5f))
+		if(!left_any || !(left_hit.distance <= 4.5f))
 		left_ = true;
 		
 		int i_;
